Looking up a solution's files by CRM id only ever gives back one file, even when several projects in the solution hold a file tied to that id. Callers need a way to get all of them, so none is silently missed. The existing single-file lookup must keep working as it does.

FindFile walks UserSolutionFiles and returns as soon as a file's GlobalSolutionFile.CRMId equals the requested id. That list gathers the files of every project, so two projects that each hold a local file for the same CRM record both contribute an entry. The loop stops at the first one, and nothing in the return value tells the caller that another exists. Code that wants to act on every local copy would have to repeat the scan itself.

I want a separate method, FindFiles, that runs the same scan to the end and returns a List of UserSolutionFile. Changing FindFile to return a collection would break anything that expects a single file or null, so its body stays as it is. I also prefer a plain list to another XPCollection: the result is a search answer, not something to be bound or persisted. When nothing matches, the list is empty rather than null, so a caller can loop over it directly.

One difference needs care. FindFile dereferences GlobalSolutionFile without a check, but it may return before it ever reaches a file that lacks one. A full scan always reaches such a file, so a single unlinked file would make every FindFiles call throw. A file without a global counterpart has no CRM id to compare and cannot match, so the new method skips it. FindFile still throws if it meets one before a match.

Take projects that yield files a, b and c in that order, where a and c carry id X and b carries id Y. Today FindFile(X) gives a, and c goes unnoticed; it still gives a afterwards, while FindFiles(X) gives a and c in that order. For an id that none of them carries, FindFile gives null and FindFiles an empty list. A test should pin down both cases, plus a list containing a file whose GlobalSolutionFile is null. The header comment describes the lookup, so it should mention both forms.

@@ -2,7 +2,8 @@
  * Records one solution as the user has it locally, linking it to a computer, a shared
  * GlobalSolution and the projects that hold its files, along with stored sign-in details.
  * UserSolutionFiles gathers the files of every project into one list. FindFile searches that list
- * by the CRM id of each file's global counterpart.
+ * by the CRM id of each file's global counterpart and stops at the first match, while FindFiles
+ * returns every match, since several projects can hold a file for the same CRM id.
  */
 namespace CRM_Solution_Manager.XPO
 {
@@ -152,6 +153,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scans a freshly built file list in order and returns every match, or an empty list if
+        /// none matches. A file whose GlobalSolutionFile is null has no CRM id and is skipped.
+        /// </summary>
+        public List<UserSolutionFile> FindFiles(Guid CRMId)
+        {
+            var matches = new List<UserSolutionFile>();
+            foreach (var file in UserSolutionFiles)
+            {
+                if (file.GlobalSolutionFile != null && file.GlobalSolutionFile.CRMId == CRMId)
+                    matches.Add(file);
+            }
+
+            return matches;
+        }
+
         string mFilePath;
         Guid mSolutionID;
         string mUniqueName;
